When creating or updating a schedule, or creating shared parameters, fails with an exception, the command simply ends. The user gets no message and cannot tell a failure from a command that had nothing to do. Failures in these two commands should tell the user which command stopped and why, and leave a trace in the debug log. Successful runs should behave as they do today.

Both commands wrap their work in a try whose catch is bare and empty. Whatever is thrown, whether the schedule update is refused or a shared parameter cannot be created, is discarded. The finally block then calls EndTransaction(true) and the method finishes. The cleanup is right, but the exception object, the only thing that knows the cause, is lost. To the user, a failed run looks like a click that did nothing.

I want each catch to take the exception and hand it to one small private method, because the two commands need the same three steps: end the transaction, record the exception, show its text. Letting the exception escape instead would be a poorer fit. In the shared parameter command, the line that sets ExecuteUpdater back to true sits after the try, so an escaping exception would skip it. Catching and reporting keeps that reset on the failure path.

Order matters inside the new method. A message box is modal, and if it opened straight from the catch, the rollback in finally would wait until the user closed it. So I call EndTransaction(true) first and open the dialog afterwards. The finally block then calls it a second time. That should be harmless, since a successful schedule update already calls EndTransaction() and then reaches the same finally. ExecuteUpdater is set back only once the dialog is closed, so it keeps its current value while the text is being read.

Take a schedule update that throws an InvalidOperationException with the message "Field cannot be added". Today the catch swallows it, the rollback runs and nothing appears. With the change, the rollback runs, the exception goes to the debug log, and an error box shows the localized menuItemCreateUpdateSchedule text, a blank line and "Field cannot be added". For shared parameters the first line is sender.ToString(), so a menu item reading "Create shared parameters" puts that text above the exception message. A run that throws nothing never enters the catch and shows no additional box.

The message deliberately does not claim that the model is unchanged. An exception can also come after a commit, probably for instance while the grid refreshes once shared parameters are created, and a rollback cannot undo that. Giving only the command and the cause stays true in both cases. It still has to be checked that nothing called inside these try blocks uses an exception to signal an ordinary cancel, as that would now raise an error box. A test should make each command throw, then pin down that the rollback comes before the dialog, that the dialog carries the exception's message, and that ExecuteUpdater is true afterwards. The click handlers that run these tasks need no change, because the method signatures stay the same and these exceptions are still caught here.

@@ -517,8 +517,10 @@
 							EndTransaction();
 						}
 					}
-					catch
-					{
+					catch (Exception err)
+					{
+						// Covers both creating a new schedule and updating an existing one.
+						RollBackAndReportFailure(Localization.GetString("menuItemCreateUpdateSchedule"), err);
 					}
 					finally
 					{
@@ -833,8 +835,11 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception err)
+					{
+						// Reported here and not rethrown, so the ExecuteUpdater reset below still
+						// runs.
+						RollBackAndReportFailure(sender.ToString(), err);
 					}
 					finally
 					{
@@ -844,6 +849,23 @@
 			}
 
 			ExecuteUpdater = true;
+		}
+
+		/// <summary>
+		/// Reports a command that stopped on an exception: the exception goes to the debug log, and
+		/// the user sees the command title with the exception's message. The text does not say that
+		/// the model is unchanged, because the exception may have come after a commit.
+		/// </summary>
+		private void RollBackAndReportFailure(string commandTitle, Exception err)
+		{
+			// The transaction is ended before the modal dialog opens, so it does not stay open
+			// while the user reads the message.
+			EndTransaction(true);
+
+			DebugUtils.WriteLine(commandTitle, err);
+
+			MessageBox.Show(commandTitle + "\n\n" + err.Message, ConfigAppDomain.GetComponentDisplayName(),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
